The background video only ever moves forward by the track time that has passed, so once it falls a little behind or runs a little ahead of the track, it stays off by that much until something seeks it, and a seek shows as a visible jump. Please add an option that lets the video make up such drift gradually during ordinary playback, by running somewhat faster or slower until it is back in step. How strongly it corrects should be adjustable, the picture must never run backwards because of it, and it should be off unless asked for.

The regular update in `bzl` reads the track time, takes the difference from `lastUpdate`, floors it at zero and adds it to `bzh.hrx`, capped at `Length`. Nothing in that step looks at `StartTime`. The decoder therefore advances at the right speed, but with no knowledge of whether it is at the right place. Whatever offset it has when a step begins, it still has when the step ends, unless one of the bounds happens to swallow part of it.

Offsets can arise from these lines alone. The first call after `lastUpdate` is zero moves nothing, so any track time before it is lost. When the track time goes back, the floor at zero keeps the decoder still while the clock retreats, which leaves it ahead. And `bzm` called without `resetClock` puts the decoder at the right position but leaves `lastUpdate` alone, so the next `bzl` can count time the seek has already covered. Only `bzm` compares with `StartTime`, and it does so by jumping. The storyboard controller calls `bzl` and then measures the distance between `bzh.hrx` and the track time less `StartTime`; it probably seeks once that distance is too large, so smaller errors simply stay.

I want the correction inside `bzl`, because that is where the elapsed time is known, and elapsed time is the natural budget for it. A share of the elapsed milliseconds, set through a new `CatchUp` property, limits how much a step may be stretched or shortened. The alternative the code suggests is to call `bzm` more eagerly, but that removes the error in one leap, which is exactly what I want to avoid for small drift. A fixed number of milliseconds per call would be simpler still, yet its strength would depend on the frame rate, whereas a share of elapsed time behaves the same at any rate.

The share has to lie between 0 and 1, and the setter clamps to that range. The upper bound matters: the correction can then hold back at most the whole elapsed time, so the step is never negative and the decoder at worst stands still. At 1 it can also run at up to double speed when behind. The lower bound keeps a negative value from turning the limits around. The default is 0, where the limit is zero and the step is just the elapsed time as now, so existing callers see no difference until they set the property.

Take a video with `StartTime` 0 and `Length` 60000, the decoder at 9900, `lastUpdate` at 10000 and the track now at 10016. Today the decoder goes to 9916 and is still 100 ms behind. With a share of 0.5 the plain step also gives 9916, the missing distance is 100, the limit is 8, and the decoder lands on 9924, 92 ms behind. Going on like that, the 100 ms are gone after about 200 ms of track time. If the decoder stands at 10100 instead, it moves to 10108 rather than 10116, so it still goes forward while the gap closes.

The time before the video starts is worth a look as well. With `StartTime` 5000, the decoder at 0 and the track going from 1000 to 1016, the present line moves the decoder to 16 although it should be waiting at 0. With a share of 1 the whole step is held back and it stays at 0; with 0.5 it moves to 8. I do not change what happens at 0, since that would alter playback nobody asked to alter.

The order of the cap at `Length` needs care. If I capped the plain step first and corrected afterwards, a decoder that had reached the end too early would be pulled back from `Length`, and the picture would run backwards. So the correction applies to the uncapped sum and the cap comes last. In the other direction the correction never overshoots, because it is bounded by the missing distance and the wanted position itself never exceeds `Length`.

Both methods now need the same notion of where the decoder should be, namely the track time less `StartTime`, kept between 0 and `Length`. `bzm` already contains that expression, so I move it into a private helper, `PositionAt`, and have both use it; a seek lands on the same value as before. The correction gets a small helper of its own, which keeps `bzl` readable. The comment on `bzl` has to mention the allowance, because it would otherwise claim the step is always exactly the passed time.

Tests should pin down the two drift cases above, the unchanged 9916 with the share at 0, and that a decoder sitting at `Length` does not move back even when it got there early. They should also check that a track time going backwards leaves the position alone at any share, since zero elapsed time gives a zero limit, and that values outside 0 to 1 are clamped. Driving the track time and obtaining an element with a known `Length` in a test still has to be checked.

@@ -22,6 +22,8 @@
 
     private int lastUpdate;
 
+    private double catchUp;
+
     internal VideoElement(string path, int startTime)
         : base((SkinTexture)null, FieldType.Standard, Anchor.TopLeft, RestartTarget.Audio, Vector2.Zero, 0, true, Color.White)
     {
@@ -43,14 +45,29 @@
     }
 
     /// <summary>
-    /// Moves the decoder on by the track time passed since the last call.
+    /// The share of the passed track time, from 0 to 1, that bzl may add to or hold back from
+    /// its step to make up drift from the track. At 0, the default, bzl leaves drift alone; at 1
+    /// the decoder runs at up to double speed or stands still until it is back in step.
+    /// </summary>
+    internal double CatchUp
+    {
+        get { return catchUp; }
+        set { catchUp = Math.Max(0, Math.Min(1, value)); }
+    }
+
+    /// <summary>
+    /// Moves the decoder on by the track time passed since the last call, more or less by what
+    /// CatchUp allows for making up drift. The decoder never moves backwards here.
     /// </summary>
     internal void bzl()
     {
         int now = Clock<int>.Read(AudioEngine.CurrentTime);
         if (lastUpdate != 0)
         {
-            bzh.hrx = Math.Min(Length, bzh.hrx + Math.Max(0, now - lastUpdate));
+            int elapsed = Math.Max(0, now - lastUpdate);
+            double position = bzh.hrx + elapsed;
+            // The cap comes last: capping first would let the correction pull back from the end.
+            bzh.hrx = Math.Min(Length, position + DriftCorrection(now, position, elapsed));
         }
         lastUpdate = now;
     }
@@ -62,11 +79,30 @@
     internal void bzm(bool resetClock)
     {
         int now = Clock<int>.Read(AudioEngine.CurrentTime);
-        bzh.hrx = Math.Max(0, Math.Min(Length, now - StartTime));
+        bzh.hrx = PositionAt(now);
         if (resetClock)
         {
             lastUpdate = now;
         }
+    }
+
+    /// <summary>
+    /// Where the decoder should be at the given track time, kept within the video.
+    /// </summary>
+    private int PositionAt(int time)
+    {
+        return Math.Max(0, Math.Min(Length, time - StartTime));
+    }
+
+    /// <summary>
+    /// The milliseconds to add to position to bring it nearer to where it should be at the given
+    /// track time, at most the CatchUp share of elapsed either way.
+    /// </summary>
+    private double DriftCorrection(int time, double position, int elapsed)
+    {
+        double limit = elapsed * catchUp;
+        double missing = PositionAt(time) - position;
+        return Math.Max(-limit, Math.Min(limit, missing));
     }
 
     /// <summary>
